The quest-end response decoder spells out the same length-prefix handling by hand for every text field and every card_id: four item lists of identical layout, then the friend application token and the two point totals. The rule for empty fields and the offset arithmetic are buried in each copy, so one slip shifts everything decoded after it and is hard to spot in review. We want the rule for text fields and the rule for numbers sent as text each stated in one place, leaving the decoder readable as a plain field list. Wire format and decoded results must not change.

The quest-end response decoder reads nineteen length-prefixed fields. Each of the four lists, main_cord, sub_cord, first_clear_reward_array and no_continue_reward_array, holds id, card_id, time and text in that form, and friend_application_token, get_point and total_point come on top. Every one of them is decoded by its own copy of the same steps: read an int into name_len, move off by 4, test name_len > 0, call mekeString, move off by name_len, and end in an empty else branch.

The copies agree today, so there is no wrong result to repair. The trouble is what they cost to check. The offset is the only thing that keeps the fields aligned, and it is advanced twice in each block, once in the middle of a long line and once on a line shared with a closing brace and an empty else. If one of those additions is lost or its width is altered, that field may still look right while everything after it is read from the wrong position. Four near-identical records make such a slip easy to introduce and hard to see.

The layout is equally hard to read. To confirm that time is followed directly by text, I have to find where one block closes and the next opens on the same line. What I want from a decoder like this is a list of fields in wire order, one statement per field, in the way the lv, exp and value reads around these blocks already look.

There are two rules in play, not one. Plain text fields take the string as it comes. A card_id takes the string and runs it through Int64.TryParse, which writes 0 when the text is not a valid integer. Both rules share a less obvious half: when the prefix is 0 or negative nothing is assigned, so the field keeps whatever value it already has. I have to carry that over exactly, because whether a new record starts with null, an empty string or something else is decided outside this decoder.

So I give each rule a small private static reader next to the decoder, d_quest_end_string and d_quest_end_number. Both take the offset by ref and advance it themselves, so the caller has no arithmetic left to get wrong. Both also take the field's current value and hand it back when the prefix is not positive. The call site becomes an assignment that passes the same field in, and an empty field is simply assigned the value it had.

I consider passing the field itself by ref instead. That would compile only if each of these members is a field and not a property. For card_id this is settled, since it is already passed with out, but for id, time, text and the rest I would be assuming it. An argument plus a return value works in either case, so I prefer that. Returning null for an empty field and letting the caller decide would put the test back at nineteen places, which defeats the purpose.

A more ambitious step would be a single reader for a whole record, since the four lists share their layout. I hold back because it needs the element type of each list, and nothing in these lines says that the four arrays have the same one. It would also need the exact declared types of type, lv and level_cap if they went through ref parameters. Sharing the two field rules removes the risky part, the offset handling, without betting on either point.

Take a text field whose prefix decodes to 3, with off at 100 and the text abc after it. The present lines move off to 104, read three bytes into the field and move off to 107. The new reader does the same: off becomes 104, mekeString gets position 104 and length 3, off becomes 107, and abc is returned and assigned. With a prefix of 0 the present lines leave off at 104 and the field untouched. The new reader leaves off at 104 and returns the value it was given, so the field ends up unchanged too.

For card_id, a prefix of 4 followed by 4021 gives 4021 today and gives 4021 from the number reader, with off 8 further on in both cases. The text 12x, with a prefix of 3, fails to parse, so TryParse writes 0 and off still moves by 7 in total. The new reader ignores TryParse's result in the same way and returns 0. With a prefix of 0 no parse takes place, and the existing card_id is returned instead of 0. The number reader therefore keeps its own length test. Building it on the string reader would blur the difference between empty and unparsable text.

Exceptions need a look as well. If mekeString or d_byte2int throws, the exception now passes through one more method on its way out of the decoder, but it is the same exception and nothing in the readers catches it. The assignment does not happen in either version when mekeString fails. Reading the current value first touches the same record whose type is read in the next statement anyway, so it adds no new way to fail.

The public method keeps its name, parameters and return type. The quest-end message calls gameConnect_quest_end_Response with pDat, off and size, and that call compiles and behaves as before. The decoder's own off is still a by-value parameter; passing it by ref to the readers changes only that local copy, so the caller's offset is as untouched as it is now. The readers are private, so they add nothing to what code outside this class sees.

Once all nineteen reads go through the readers, the local name_len in this decoder has no use left and should go, or the compiler will warn about an unused variable. The comments need care too. The explanation of what happens to a card_id that does not parse belongs with the number reader, while the notes on the record layout, on time and text, on the token and on the points arriving as strings still describe the call sites and stay there.

I keep this to the quest-end response. It is where text and numbers sent as text alternate inside four repeated records, so it gains the most, and the reader names say what they are for. Other decoders in this class probably follow the same string convention, and they could be moved over later if that proves worthwhile, but folding them in now would widen the review without making this decoder any clearer.

A test should pin down the alignment above all. I would build a response with one record in each of the four lists, mix empty and non-empty id, card_id, time and text fields, and check every decoded value through to build_event_limited_flag, the last byte. If any offset drifts, that final flag and the point strings are likely to expose it. Separate cases should cover a card_id of 12x giving 0 with the following lv still correct, a card_id with a prefix of 0, and a negative prefix on a text field, which must move the offset by 4 only.

@@ -370,12 +370,40 @@
         return off;
     }
 
+    // Reads one length-prefixed text field of the quest_end response and leaves off just past it.
+    // The prefix is a 4-byte int. When it is 0 or negative no text follows, so off moves only past
+    // the prefix and current is handed back, which lets the caller's field keep its value.
+    private static string d_quest_end_string(
+         byte []pDat, ref int off, int size, string current)
+    {
+        int name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
+        if( name_len <= 0 ) return current;
+
+        string text = GameConnectUtil.mekeString(pDat, off, name_len);
+        off += name_len;
+        return text;
+    }
+
+    // Reads one number that the quest_end response sends as length-prefixed text. An empty field
+    // hands current back, as above. Text that is not a valid integer gives 0, because TryParse
+    // sets number to 0, and decoding carries on since off still moves past name_len bytes.
+    private static long d_quest_end_number(
+         byte []pDat, ref int off, int size, long current)
+    {
+        int name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
+        if( name_len <= 0 ) return current;
+
+        long number;
+        Int64.TryParse(GameConnectUtil.mekeString(pDat, off, name_len) , out number);
+        off += name_len;
+        return number;
+    }
+
     public static GameConnect.GssProtocolBase gameConnect_quest_end_Response(
          byte []pDat, int off, int size)
     {
         bool ok = false;
         quest_end_R _c = null;
-        int name_len;
         try{
             _c = new quest_end_R();
             
@@ -386,36 +414,23 @@
             _c.main_num = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
             _c.make_main_cord(_c.main_num);
             for( int i=0; i < _c.main_num; i++ ){
-                {   
-                    // main_cord, sub_cord and both reward lists share one record layout. It is
-                    // string id, byte type, string card_id, short lv, int exp, int value, string
-                    // time, string text, and byte level_cap.
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.main_cord[i].id = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}
+                // main_cord, sub_cord and both reward lists share one record layout. It is
+                // string id, byte type, string card_id, short lv, int exp, int value, string
+                // time, string text, and byte level_cap.
+                _c.main_cord[i].id = d_quest_end_string(pDat, ref off, size, _c.main_cord[i].id);
                 _c.main_cord[i].type = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    // card_id arrives as text and is parsed into an Int64. If the text is not a
-                    // valid integer, TryParse sets card_id to 0 and decoding carries on, because
-                    // off still moves past name_len bytes.
-                    Int64.TryParse(GameConnectUtil.mekeString(pDat, off, name_len) , out _c.main_cord[i].card_id);
-                    off += name_len;} else  {}}
+                // card_id arrives as text and is parsed into an Int64.
+                _c.main_cord[i].card_id = d_quest_end_number(pDat, ref off, size, _c.main_cord[i].card_id);
                 _c.main_cord[i].lv = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
             
                 _c.main_cord[i].exp = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
             
                 _c.main_cord[i].value = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
             
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    // time and text are plain strings. Either one is left unset when its length
-                    // prefix is 0.
-                    _c.main_cord[i].time = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}{   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.main_cord[i].text = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}
+                // time and text are plain strings. Either one keeps its existing value when its
+                // length prefix is 0.
+                _c.main_cord[i].time = d_quest_end_string(pDat, ref off, size, _c.main_cord[i].time);
+                _c.main_cord[i].text = d_quest_end_string(pDat, ref off, size, _c.main_cord[i].text);
                 _c.main_cord[i].level_cap = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
             
             }
@@ -424,28 +439,17 @@
             _c.num = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
             _c.make_sub_cord(_c.num);
             for( int i=0; i < _c.num; i++ ){
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.sub_cord[i].id = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}
+                _c.sub_cord[i].id = d_quest_end_string(pDat, ref off, size, _c.sub_cord[i].id);
                 _c.sub_cord[i].type = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    Int64.TryParse(GameConnectUtil.mekeString(pDat, off, name_len) , out _c.sub_cord[i].card_id);
-                    off += name_len;} else  {}}
+                _c.sub_cord[i].card_id = d_quest_end_number(pDat, ref off, size, _c.sub_cord[i].card_id);
                 _c.sub_cord[i].lv = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
             
                 _c.sub_cord[i].exp = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
             
                 _c.sub_cord[i].value = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
             
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.sub_cord[i].time = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}{   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.sub_cord[i].text = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}
+                _c.sub_cord[i].time = d_quest_end_string(pDat, ref off, size, _c.sub_cord[i].time);
+                _c.sub_cord[i].text = d_quest_end_string(pDat, ref off, size, _c.sub_cord[i].text);
                 _c.sub_cord[i].level_cap = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
             
             }
@@ -461,39 +465,25 @@
             
             _c.request_item_num = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
             
-            {   
-                name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                // friend_application_token is a single length-prefixed string and stays unset when
-                // the length is 0.
-                _c.friend_application_token = GameConnectUtil.mekeString(pDat, off, name_len);
-                off += name_len;} else  {}}
+            // friend_application_token is a single length-prefixed string and keeps its existing
+            // value when the length is 0.
+            _c.friend_application_token = d_quest_end_string(pDat, ref off, size, _c.friend_application_token);
             // The first clear reward list has a byte count and records in the same layout as
             // main_cord.
             _c.first_clear_reward_num = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
             _c.make_first_clear_reward_array(_c.first_clear_reward_num);
             for( int i=0; i < _c.first_clear_reward_num; i++ ){
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.first_clear_reward_array[i].id = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}
+                _c.first_clear_reward_array[i].id = d_quest_end_string(pDat, ref off, size, _c.first_clear_reward_array[i].id);
                 _c.first_clear_reward_array[i].type = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    Int64.TryParse(GameConnectUtil.mekeString(pDat, off, name_len) , out _c.first_clear_reward_array[i].card_id);
-                    off += name_len;} else  {}}
+                _c.first_clear_reward_array[i].card_id = d_quest_end_number(pDat, ref off, size, _c.first_clear_reward_array[i].card_id);
                 _c.first_clear_reward_array[i].lv = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
             
                 _c.first_clear_reward_array[i].exp = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
             
                 _c.first_clear_reward_array[i].value = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
             
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.first_clear_reward_array[i].time = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}{   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.first_clear_reward_array[i].text = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}
+                _c.first_clear_reward_array[i].time = d_quest_end_string(pDat, ref off, size, _c.first_clear_reward_array[i].time);
+                _c.first_clear_reward_array[i].text = d_quest_end_string(pDat, ref off, size, _c.first_clear_reward_array[i].text);
                 _c.first_clear_reward_array[i].level_cap = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
             
             }
@@ -501,39 +491,24 @@
             _c.no_continue_reward_num = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
             _c.make_no_continue_reward_array(_c.no_continue_reward_num);
             for( int i=0; i < _c.no_continue_reward_num; i++ ){
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.no_continue_reward_array[i].id = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}
+                _c.no_continue_reward_array[i].id = d_quest_end_string(pDat, ref off, size, _c.no_continue_reward_array[i].id);
                 _c.no_continue_reward_array[i].type = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    Int64.TryParse(GameConnectUtil.mekeString(pDat, off, name_len) , out _c.no_continue_reward_array[i].card_id);
-                    off += name_len;} else  {}}
+                _c.no_continue_reward_array[i].card_id = d_quest_end_number(pDat, ref off, size, _c.no_continue_reward_array[i].card_id);
                 _c.no_continue_reward_array[i].lv = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
             
                 _c.no_continue_reward_array[i].exp = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
             
                 _c.no_continue_reward_array[i].value = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
             
-                {   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.no_continue_reward_array[i].time = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}{   
-                    name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                    _c.no_continue_reward_array[i].text = GameConnectUtil.mekeString(pDat, off, name_len);
-                    off += name_len;} else  {}}
+                _c.no_continue_reward_array[i].time = d_quest_end_string(pDat, ref off, size, _c.no_continue_reward_array[i].time);
+                _c.no_continue_reward_array[i].text = d_quest_end_string(pDat, ref off, size, _c.no_continue_reward_array[i].text);
                 _c.no_continue_reward_array[i].level_cap = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
             
             }
-            {   
-                // get_point and total_point arrive as strings, not as numbers.
-                name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                _c.get_point = GameConnectUtil.mekeString(pDat, off, name_len);
-                off += name_len;} else  {}}{   
-                name_len = GameConnectUtil.d_byte2int(pDat, off, size); off += 4; if( name_len > 0 ) {
-                _c.total_point = GameConnectUtil.mekeString(pDat, off, name_len);
-                off += name_len;} else  {}}
+            // get_point and total_point arrive as strings and are kept as strings, not parsed into
+            // numbers.
+            _c.get_point = d_quest_end_string(pDat, ref off, size, _c.get_point);
+            _c.total_point = d_quest_end_string(pDat, ref off, size, _c.total_point);
             // The final byte. Nothing after it is read, and the decoder does not report how many
             // bytes it consumed.
             _c.build_event_limited_flag = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
